Several menu tests promise more in their comments than they check. The extras test only checks that the stock changes add up to one, so a button that raises the wrong stock would still pass. The star marks are checked only for two stars. The language cycle is checked only at its two ends. Buying the third plane, starting a level from the levels panel, and declining the quit pop-up with Escape are never exercised. Nothing checks that the like reward waits for the page visit. The menu suite should pin down each of these behaviours so regressions in the shop, level select and pop-ups show up.

The menu tests drive the game by pressing named buttons through `Do` and then read panels, labels and `GM` fields. Reading them against their own comments, I see a set of places where the behaviour a comment describes is only partly asserted. There are also menu paths with no test at all, even though the commands they need are already used elsewhere in the file. I want to close these gaps as one coherent extension of the suite. I will use only the helpers, button names and fields the file already relies on, and I will drop or weaken no existing check.

The clearest weakness is in `ExtrasCostCoinsAndNeedEnough`. It snapshots the five stocks (`currentLifes`, `currentFuel`, `currentStar`, `currentDouble`, `currentMagnets`) and asserts that the differences sum to one. Suppose `BuyFuel` raised lives by one instead of fuel: the sum is still 1 and the theory passes. Suppose instead it raised fuel by two and lowered stars by one: the sum is again 1. I will give each `InlineData` a third argument, the index of the stock that button sells, with hearts at 0, fuel at 1, stars at 2, double at 3 and magnets at 4. The test will then assert that exactly that entry rose by one. I keep the sum assertion as it is. Together the two asserts mean the other four stocks net to zero, and the sum check stays in place.

The same theory checks that the score stays at `cost - 1` when the player is one coin short. It never checks that the stocks stay put, so a purchase that hands out the item but fails to charge for it would go unnoticed. I will take a third snapshot after the failed press and compare it with the snapshot taken right after the successful purchase. To avoid writing out the five-field initializer three times, I will add a small private `Stocks` method returning a `new int[]` of those fields. Writing `new int[]` explicitly matters. The existing initializers rely on each field converting to `int`, and `new int[]` keeps that conversion, whereas `new[]` would infer whatever the fields' own type is. The theory will also press Escape on the not-enough-coins pop-up. Escape closes the info and quit pop-ups in other tests, so I expect the pop-up to close and the shop panel to stay open. The relaunch at the end still reloads the 0 saved by the purchase, so that comment stays true.

For `BuyHeart` with cost 2000 and index 0, the current lines check only that the sum is 1, the score is 0 and no pop-up is open. The new lines also require `after[0] - before[0] == 1`. After the short press they require that `Stocks()` equals `after`, that `NotEnoughCoinsPopUp` closes on Escape, and that `ShopPanel` stays active.

The star marks are checked only for two stars on world 1, level 1: `W1Level1Star2` is active and `W1Level1Star3` is not. I do not know whether the marks stack, with Star1 also showing at two stars, or whether only one mark shows. So the new theory for one, two and three stars asserts only what holds either way. The mark named after the count shows. The mark one above it does not, when there is one. Level 2 shows `W1Level2Open` with its button enabled, and level 3 stays locked. After Escape, `World1Stars` must read the count, since that is the only starred level. With `stars = 3` the test checks that `W1Level1Star3` is active, skips the upper check because there is no Star4, and expects "3" on the worlds panel.

`WorldsShowStarSumsAndOpenAfterTheLastLevelBefore` sets stars on world 2's last level, presses Escape and then checks only that the World3 button is enabled. Before that, the test asserts `World3Open` false and `World3Locked` true. If Escape refreshes the button, it should refresh those marks too. I will assert that after Escape `World3Open` is active and `World3Locked` is not, so a world that is playable but still drawn as locked fails.

`LevelsShowStarsAndOpenOneAfterAnother` presses `W1Level2 PlayLevel` and checks only the printed line. It never checks that choosing a level actually starts the game. I will add a test that follows `PlayFadesIntoTheGame` but starts from the levels panel with `W1Level1`, which is always open. It checks the fade has begun, that after 40 frames the menu is gone and the player is active with `gameState` at `GAME` and `currentWorld` at 0, and that after 40 more frames the fade is over. These are the same frame counts the existing play test uses. I expect `PlayLevel` to go through the same fade, but I still have to confirm that when the test runs.

For planes, the existing test shows only that the third plane cannot be bought with 9999 coins. The purchase itself is never tested. The price is not in these lines, so I will set the score to 100000, which is far above the 5000 the second plane costs. The new test asserts that `planeType` becomes 2, that the score dropped, that no pop-up is open, that `MenuPlane3` shows instead of `MenuPlane2`, and that after a frame `Selected3` shows and `Selected1` does not. I am inferring `MenuPlane3` and `Selected3` by analogy with the names the existing test uses; probably they follow the same numbering, but I must confirm them when running the suite. The test then records the remaining score. Selecting the first plane and then the third again must leave that score unchanged. A relaunch must keep `plane3bought`, leave `plane2bought` false, keep `planeType` at 2 and keep the score. That shows buying one plane does not mark the other as bought.

The like reward is tested only on the path where `BuyCoinSix` opens the page first. I will add the opposite case. The test opens the coins page, then pauses and resumes without visiting the page. The score must stay 0, `didLike` must stay false, the like button must stay enabled, and after a relaunch `didLike` must still be false. This guards against the resume handler paying out on any return from the background.

The language test claims that toggling follows the list in order, but it checks only English to Deutsch and Portuguese to English. I will move the expected list into a local array. I still assert it against `Localization.knownLanguages`, so that check is unchanged. Then I add a full round from English: it toggles once for every entry and, on toggle i, asserts the entry at index i modulo the length. Starting from English, toggle 1 expects Deutsch, toggle 5 expects Portuguese and toggle 6 expects English. The round ends on English, so the following toggle still sets Deutsch and the relaunch comment stays true.

The quit pop-up is declined with Escape only in the back-key test, and that test never checks that declining does not quit. `InfoAndQuitPopUps` goes straight to `QuitGame`. I will add `Assert.False(EngineHost.quitRequested)` after the second Escape in the back-key test. In the pop-up test I will decline once with Escape, assert the pop-up is closed and no quit was requested, and then reopen it and quit as before. The info pop-up's Escape will also check that the pop-up state returns to `NONE`. This relies on `quitRequested` being cleared between tests. Probably the shared test setup resets it, as it does the prefs file, but that still has to be checked.

I considered a separate theory file for the shop, or a data table listing each menu and its expected panel. Both would fit the file's style less well than sharpening the tests already grouped by menu. They would also duplicate `Do` sequences the file already has. Changing the existing theory's signature is safe because nothing outside this class calls test methods.

I leave some edge cases alone on purpose. I do not assert exact plane prices or stacked star marks, because these lines do not fix them. I also add no check on how settings behave with Escape, because that behaviour is not implied anywhere here. Every new assertion either follows from a comment already in the file or mirrors a check another test makes on a sibling button.

@@ -81,6 +81,8 @@
 		Do("key Escape");
 		Assert.False(Active("QuitPopUp"));
 		Assert.Equal(PopUpManager.PopUpTypes.NONE, PopUpManager.Instance().popUpState);
+		// Declining the pop-up must not quit.
+		Assert.False(EngineHost.quitRequested);
 	}
 
 	[Fact]
@@ -110,6 +112,9 @@
 		GM.world2Stars[GM.GetWorldLength(1) - 1] = 1;
 		Do("key Escape");
 		Assert.True(GameObject.Find("World3").GetComponent<UIButton>().isEnabled);
+		// The marks follow the button, so an open world is not drawn as locked.
+		Assert.True(Active("World3Open"));
+		Assert.False(Active("World3Locked"));
 	}
 
 	[Fact]
@@ -134,6 +139,29 @@
 		Assert.True(GameObject.Find("W1Level3").GetComponent<UIButton>().isEnabled);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachStarCountShowsItsMarkAndOpensTheNextLevel(int stars)
+	{
+		GM.world1Stars[0] = stars;
+		Do("press Menu SetWorldMenu", "press World1 PlayWorld");
+		// The mark for the level's own count shows, never the one above it. Any star opens
+		// level 2 and enables its button, while level 3 stays locked.
+		Assert.True(Active("W1Level1Star" + stars));
+		if (stars < 3)
+		{
+			Assert.False(Active("W1Level1Star" + (stars + 1)));
+		}
+		Assert.True(Active("W1Level2Open"));
+		Assert.True(GameObject.Find("W1Level2").GetComponent<UIButton>().isEnabled);
+		Assert.True(Active("W1Level3Locked"));
+		// Level 1 is the only one with stars, so the world's sum equals its count.
+		Do("key Escape");
+		Assert.Equal(stars.ToString(), Text("World1Stars"));
+	}
+
 	[Fact]
 	public void PlayFadesIntoTheGame()
 	{
@@ -151,6 +179,22 @@
 		Assert.False(CameraFade.Fading);
 	}
 
+	[Fact]
+	public void PlayingALevelFadesIntoTheGame()
+	{
+		// A level chosen on the levels panel must start the game in its world, with the same
+		// fade and timing as Play on the main menu.
+		Do("press Menu SetWorldMenu", "press World1 PlayWorld", "press W1Level1 PlayLevel");
+		Assert.True(CameraFade.Fading);
+		Frames(40);
+		Assert.False(Active("Menu"));
+		Assert.True(Active("Player"));
+		Assert.Equal(GameManager.GameState.GAME, GM.gameState);
+		Assert.Equal(0, GM.currentWorld);
+		Frames(40);
+		Assert.False(CameraFade.Fading);
+	}
+
 	// Reads the fade in its Awake, before the fade's own Awake has run.
 	class ReadsFadeOnAwake : MonoBehaviour
 	{
@@ -180,28 +224,42 @@
 		Assert.True(Active("Player"));
 	}
 
+	// The five stock counts in a fixed order: lives, fuel, stars, double, magnets.
+	int[] Stocks()
+	{
+		return new int[] { GM.currentLifes, GM.currentFuel, GM.currentStar, GM.currentDouble, GM.currentMagnets };
+	}
+
 	[Theory]
-	[InlineData("BuyHeart", 2000)]
-	[InlineData("BuyFuel", 1000)]
-	[InlineData("BuyStar", 500)]
-	[InlineData("BuyDouble", 50)]
-	[InlineData("BuyMagnet", 50)]
-	public void ExtrasCostCoinsAndNeedEnough(string buy, int cost)
+	[InlineData("BuyHeart", 2000, 0)]
+	[InlineData("BuyFuel", 1000, 1)]
+	[InlineData("BuyStar", 500, 2)]
+	[InlineData("BuyDouble", 50, 3)]
+	[InlineData("BuyMagnet", 50, 4)]
+	public void ExtrasCostCoinsAndNeedEnough(string buy, int cost, int stock)
 	{
 		// The five stock counts are taken before and after, and their changes must add up to
-		// exactly one. With the score equal to the cost, it ends at 0 with no pop-up.
-		int[] before = { GM.currentLifes, GM.currentFuel, GM.currentStar, GM.currentDouble, GM.currentMagnets };
+		// exactly one, all of it on the stock the button sells. With the score equal to the
+		// cost, it ends at 0 with no pop-up.
+		int[] before = Stocks();
 		GM.currentScore = cost;
 		Do("press Menu SetShopMenu", "press Shop SetExtras", "press Shop " + buy);
-		int[] after = { GM.currentLifes, GM.currentFuel, GM.currentStar, GM.currentDouble, GM.currentMagnets };
+		int[] after = Stocks();
 		Assert.Equal(1, after[0] - before[0] + after[1] - before[1] + after[2] - before[2] + after[3] - before[3] + after[4] - before[4]);
+		Assert.Equal(1, after[stock] - before[stock]);
 		Assert.Equal(0, (int)GM.currentScore);
 		Assert.Equal(PopUpManager.PopUpTypes.NONE, PopUpManager.Instance().popUpState);
-		// One coin short, the score stays unchanged and the not-enough-coins pop-up opens.
+		// One coin short, the score and the stocks stay unchanged and the not-enough-coins
+		// pop-up opens.
 		GM.currentScore = cost - 1;
 		Do("press Shop " + buy);
 		Assert.Equal(cost - 1, (int)GM.currentScore);
+		Assert.Equal(after, Stocks());
 		Assert.True(Active("NotEnoughCoinsPopUp"));
+		// Escape closes the pop-up and leaves the shop open.
+		Do("key Escape");
+		Assert.False(Active("NotEnoughCoinsPopUp"));
+		Assert.True(Active("ShopPanel"));
 		// The relaunch reloads the 0 saved by the purchase, not the cost - 1 assigned afterwards.
 		Start();
 		Assert.Equal(0, (int)GM.currentScore);
@@ -240,6 +298,33 @@
 		Assert.True(GM.plane2bought);
 		Assert.False(GM.plane3bought);
 		Assert.Equal(1, (int)GM.planeType);
+	}
+
+	[Fact]
+	public void TheThirdPlaneIsBoughtWithEnoughCoins()
+	{
+		// The third plane costs more than 9999, so a score well above that is set. It must be
+		// bought, selected and shown without a pop-up.
+		GM.currentScore = 100000;
+		Do("press Menu SetShopMenu", "press Shop SetPlanes", "press Shop SetThirdPlane");
+		Assert.Equal(2, (int)GM.planeType);
+		Assert.True(GM.currentScore < 100000);
+		Assert.Equal(PopUpManager.PopUpTypes.NONE, PopUpManager.Instance().popUpState);
+		Assert.True(Active("MenuPlane3"));
+		Assert.False(Active("MenuPlane2"));
+		Frames(1);
+		Assert.True(Active("Selected3"));
+		Assert.False(Active("Selected1"));
+		// Selecting the first plane and then the third again costs nothing.
+		int left = (int)GM.currentScore;
+		Do("press Shop SetFirstPlane", "press Shop SetThirdPlane");
+		Assert.Equal(left, (int)GM.currentScore);
+		// Buying the third plane must not mark the second one as bought.
+		Start();
+		Assert.True(GM.plane3bought);
+		Assert.False(GM.plane2bought);
+		Assert.Equal(2, (int)GM.planeType);
+		Assert.Equal(left, (int)GM.currentScore);
 	}
 
 	[Fact]
@@ -279,6 +364,21 @@
 		Start();
 		Assert.Equal(500, (int)GM.currentScore);
 		Assert.True(GM.didLike);
+	}
+
+	[Fact]
+	public void TheLikeIsNotPaidWithoutOpeningThePage()
+	{
+		// Pausing and resuming without BuyCoinSix first must pay nothing and keep the like
+		// button enabled, also after a relaunch.
+		Do("press Menu SetShopMenu", "press Shop SetCoins", "pause", "resume");
+		Assert.Equal(0, (int)GM.currentScore);
+		Assert.False(GM.didLike);
+		Frames(1);
+		Assert.True(GameObject.Find("LikeButton").GetComponent<UIButton>().isEnabled);
+		Start();
+		Assert.Equal(0, (int)GM.currentScore);
+		Assert.False(GM.didLike);
 	}
 
 	[Fact]
@@ -320,7 +420,8 @@
 	{
 		// Toggling follows this list in order, sets the matching system language and switches
 		// translations. Portuguese wraps around to English.
-		Assert.Equal(new[] { "English", "Deutsch", "French", "Italian", "Spanish", "Portuguese" }, Localization.knownLanguages);
+		string[] known = { "English", "Deutsch", "French", "Italian", "Spanish", "Portuguese" };
+		Assert.Equal(known, Localization.knownLanguages);
 		Localization.language = "English";
 		Do("press Settings ToggleLanguage");
 		Assert.Equal("Deutsch", Localization.language);
@@ -329,6 +430,12 @@
 		Localization.language = "Portuguese";
 		Do("press Settings ToggleLanguage");
 		Assert.Equal("English", Localization.language);
+		// A full round from English visits every language in order and ends on English again.
+		for (int i = 1; i <= known.Length; i++)
+		{
+			Do("press Settings ToggleLanguage");
+			Assert.Equal(known[i % known.Length], Localization.language);
+		}
 		// One more toggle sets Deutsch, which the relaunch must keep.
 		Do("press Settings ToggleLanguage");
 		Start();
@@ -412,6 +519,13 @@
 		Assert.True(Active("InfoPopUp"));
 		Do("key Escape");
 		Assert.False(Active("InfoPopUp"));
+		Assert.Equal(PopUpManager.PopUpTypes.NONE, PopUpManager.Instance().popUpState);
+		// Escape declines the quit pop-up without quitting, and the pop-up opens again after.
+		Do("press Menu ShowQuitPopUp");
+		Assert.True(Active("QuitPopUp"));
+		Do("key Escape");
+		Assert.False(Active("QuitPopUp"));
+		Assert.False(EngineHost.quitRequested);
 		Do("press Menu ShowQuitPopUp");
 		Assert.True(Active("QuitPopUp"));
 		Do("press Menu QuitGame");
